The annotation overlay pops in and out abruptly. The first Put draws the surface at full opacity right away, and Away hides the window at once, so every annotation flashes on and off over the app underneath. The overlay should ease in when it first appears and ease out before it hides. It should also turn back smoothly if it is put again while it is still fading out. The fade should be short, so annotations still feel immediate. Callers should keep their current Put and Away calls and draw exactly as they do now.

Today Put does everything in one go. It shows the form if it is hidden, builds the POINT, SIZE and BLENDFUNCTION, calls UpdateLayeredWindow with SourceConstantAlpha fixed at 255 and ULW_ALPHA, then re-asserts HWND_TOPMOST through SetWindowPos. Away is just `if (Visible) Hide();`. Only two opacity states exist, fully opaque and gone, and the switch between them happens inside a single call. That abrupt switch is the whole problem. Per-pixel alpha already gives soft edges inside the surface, but the window as a whole has no soft entry or exit.

The layered window API already holds the tool for this. BLENDFUNCTION carries a SourceConstantAlpha that scales the whole premultiplied surface on top of its per-pixel alpha. The file simply pins it to 255. If I drive that byte from a field and step it over a few timer ticks, the fade costs nothing in the drawing code. The pixels in the DIB section stay exactly as the caller drew them, and only the blend factor changes at present time. I prefer this to fading by rewriting pixel alpha or redrawing through G. Rewriting pixels would damage the caller's content, and redrawing would need the caller's cooperation.

The timer must be a System.Windows.Forms.Timer. Its Tick is raised on the UI thread, the same thread that owns the form, the memory DC and the Graphics, so presenting from Tick cannot race with a caller drawing through G. The file already imports System.Windows.Forms and does not import System.Threading or System.Timers, so the plain name Timer resolves without ambiguity. I create it once in the constructor, mark it readonly, and stop and dispose it in OnFormClosed before Free runs. That way no tick can touch a DC that is being torn down.

To present from both Put and the tick, I split the presentation half of Put into a private Present method. Present builds the structures, calls UpdateLayeredWindow and SetWindowPos as before, and takes two things from fields instead of from its arguments: the screen position, stored as `where` when Put runs, and the current `alpha`. The only change inside those lines is that SourceConstantAlpha becomes `(byte)alpha` instead of 255. BlendOp, AlphaFormat, the ULW_ALPHA flag and the topmost re-assertion with SWP_NOACTIVATE, SWP_NOMOVE, SWP_NOSIZE and 0x200 all stay as written.

Put keeps its early return when dc is zero, so "Put does nothing until Surface has run" still holds. It then records the position. If the window is not visible, it sets alpha to 0 before Show. It sets the target to 255, presents once at the current alpha, and starts the timer when alpha has not yet reached the target. Presenting right away matters. The window moves to the new point and shows the newly drawn content in the same call, as before, and only the opacity lags behind. Calling Start on a timer that is already running leaves it running, so repeated Put calls during a fade-in do not restart or stack anything.

Away sets the target to 0 and starts the timer instead of hiding. Visible therefore stays true until the fade completes. A caller that checks Visible right after Away would notice this, so the comment on Away says it. If the window is already at alpha 0, or the DC is gone, Away stops the timer and hides immediately, because there is nothing left to fade.

The tick moves alpha one step toward the target with Math.Min or Math.Max, so it lands exactly on the target and never overshoots. When a fade-out reaches 0, it stops the timer and calls Hide without presenting a fully transparent frame first. Otherwise it presents and stops the timer once alpha equals the target. If the window has been hidden by other means, for example a direct Hide on the form, or the DC has been freed, the tick stops the timer and, for a pending fade-out, hides. It never calls Present with a zero DC.

I use a step of 51 and an interval of 15 ms. Because 255 is 5 × 51, a fade from 0 goes 0, 51, 102, 153, 204, 255 and lands exactly on both ends. That is five ticks, roughly 75 ms nominally, a little more in practice because of the Forms timer's resolution. It is long enough to take the edge off and short enough that an annotation still appears to respond at once. I keep both values as private constants next to the fields and add no public knob, since nothing asks for tuning and the task is about behaviour, not configuration.

Take an example. Surface(800, 600) has run and the window is hidden. Under the present code, Put(new Point(100, 200)) shows the form and calls UpdateLayeredWindow at (100, 200) with constant alpha 255, so the surface is at full strength immediately. Under the new code, the same call shows the form, presents at (100, 200) with alpha 0, and starts the timer. The next five ticks present at 51, 102, 153, 204 and 255, and the timer stops.

A second example covers reversal. Away is called while the window is at 255, so the target becomes 0. After two ticks alpha is 153. If Put(new Point(120, 200)) arrives now, Visible is still true, so alpha is not reset to 0. The target becomes 255, Present moves the window to (120, 200) at 153, and the running timer carries it on to 204 and then 255. Under the present code that sequence would hide the window completely and then pop it back at full opacity.

Surface needs no change. If a caller rebuilds the surface at a new size in the middle of a fade, Free and the rebuild happen synchronously on the UI thread, so no tick runs in between. The next Present then uses the new sw and sh and the new DC, which is what the next Put would show anyway. The constructor comment about UpdateLayeredWindow setting the real size and position still holds, since Put still reaches it through Present. The file header, though, says Away hides the window, and that is no longer the whole story, so I reword it to mention the fade in both directions.

One subtlety concerns content during a fade-out. Present copies whatever is in the DIB at tick time. A caller that clears G right after Away would fade out an empty surface instead of the last annotation. I think that is acceptable and probably rare, because callers generally redraw just before Put, not after Away. Still, it is worth stating in the reasoning rather than guarding against with a copy of the pixels.

A test should pin down several things. Put before Surface still does nothing and starts no timer. The first Put on a hidden window leaves Visible true with alpha rising through the multiples of 51 to 255, and then the timer stops. Away on a visible window keeps Visible true until alpha reaches 0 and then hides. Away on an already hidden window does nothing. Put during a fade-out resumes from the current alpha, with no drop to 0. Closing the form mid-fade raises no tick afterwards.

The change stays in this file. Put and Away keep their signatures and their names, and G and Surface are untouched. Existing callers compile and behave the same except for the short ease at the start and end of each appearance, and Visible now lags Away by the length of the fade.

@@ -2,8 +2,9 @@
  * A borderless layered form shows a premultiplied 32-bit drawing surface above other windows,
  * without taking focus or mouse input. Surface builds a GDI DIB section in a memory DC, wraps the
  * same pixels in a GDI+ Bitmap, and returns its Graphics for drawing. Put copies that DC to the
- * screen at a point and re-asserts topmost order, and Away hides it. Put does nothing until
- * Surface has run. Free releases the GDI+ and GDI objects together, on resize and on close.
+ * screen at a point and re-asserts topmost order, fading a hidden window in over a few timer
+ * ticks, and Away fades it out before hiding it. Put does nothing until Surface has run. Free
+ * releases the GDI+ and GDI objects together, on resize and on close.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         Bitmap dib;
         public Graphics G;
         int sw, sh;
+        // Put and Away move the window's constant alpha toward target by FadeStep once every
+        // FadeInterval milliseconds; 5 steps of 51 go exactly from 0 to 255 and back.
+        const int FadeStep = 51, FadeInterval = 15;
+        readonly Timer fade;
+        int alpha, target;
+        Point where;
 
         protected override CreateParams CreateParams
         {
@@ -47,6 +54,9 @@
             // only until the first Put.
             Size = new Size(8, 8);
             Location = new Point(-32000, -32000);
+            fade = new Timer();
+            fade.Interval = FadeInterval;
+            fade.Tick += OnFadeTick;
         }
 
         // the one visible surface: a premultiplied BGRA section behind a per-pixel-alpha window
@@ -99,24 +109,37 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // no tick may present from a DC that Free is about to delete
+            fade.Stop();
+            fade.Dispose();
             Free();
             base.OnFormClosed(e);
         }
 
-        // present the surface at screen position at: hwnd inserted topmost without ever activating
+        // present the surface at screen position at: hwnd inserted topmost without ever activating;
+        // a hidden window fades in from transparent, and one that is fading out turns back
         public void Put(Point at)
         {
             if (dc == IntPtr.Zero) return;
-            if (!Visible) Show();
+            where = at;
+            if (!Visible) { alpha = 0; Show(); }
+            target = 255;
+            Present();
+            if (alpha != target) fade.Start();
+        }
+
+        // copies the DC to the screen at where with the current fade alpha and re-asserts topmost
+        void Present()
+        {
             Native.POINT p = new Native.POINT();
-            p.X = at.X; p.Y = at.Y;
+            p.X = where.X; p.Y = where.Y;
             Native.SIZE sz = new Native.SIZE();
             sz.CX = sw; sz.CY = sh;
             Native.POINT src = new Native.POINT();
             Native.BLENDFUNCTION bf = new Native.BLENDFUNCTION();
             bf.BlendOp = 0;
             bf.BlendFlags = 0;
-            bf.SourceConstantAlpha = 255;
+            bf.SourceConstantAlpha = (byte)alpha;
             bf.AlphaFormat = 1; // AC_SRC_ALPHA
             IntPtr screen = PresNative.GetDC(IntPtr.Zero);
             PresNative.UpdateLayeredWindow(Handle, screen, ref p, ref sz, dc, ref src, 0, ref bf, 2); // ULW_ALPHA
@@ -126,9 +149,32 @@
                 Native.SWP_NOACTIVATE | Native.SWP_NOMOVE | Native.SWP_NOSIZE | 0x200); // SWP_NOOWNERZORDER
         }
 
+        // fades the window out and hides it once it is fully transparent; Visible stays true until then
         public void Away()
         {
-            if (Visible) Hide();
+            if (!Visible) return;
+            target = 0;
+            if (dc == IntPtr.Zero || alpha == 0) { fade.Stop(); Hide(); return; }
+            fade.Start();
+        }
+
+        void OnFadeTick(object sender, EventArgs e)
+        {
+            if (dc == IntPtr.Zero || !Visible)
+            {
+                fade.Stop();
+                if (target == 0 && Visible) Hide();
+                return;
+            }
+            alpha = alpha < target ? Math.Min(target, alpha + FadeStep) : Math.Max(target, alpha - FadeStep);
+            if (alpha == 0 && target == 0)
+            {
+                fade.Stop();
+                Hide();
+                return;
+            }
+            Present();
+            if (alpha == target) fade.Stop();
         }
     }
 }
